The address cell does not cope with a box that is blank or padded with spaces. A box holding only spaces still offers its browse button, and browsing then tries to open an empty address. The button state is set when a value is loaded and does not follow later typing or clearing. Spaces around an address are ignored when opening but not dropped when saving.

Wanted: the button follows the text, browsing with nothing to open does nothing, and an edited address is saved without surrounding spaces. Login auto-fill must keep working, and classified values must keep their spaces.

The cell holds two different ideas of what an empty box is. When Detach finishes loading, it enables browseButton if valueTextBox.Text differs from string.Empty, so three spaces count as something to browse. Browse, when it does not auto-fill, trims the same text before handing it to ShellUtilities.OpenUrl, so those three spaces become an empty address. What the shell does with an empty address I cannot tell from here, but it can hardly be useful. The button promises an action that the method has nothing to perform.

The second gap is timing. These lines decide the button state once, at load. If an object loads with an empty address and the user types one, nothing here turns the button on; if the user clears a loaded address, nothing here turns it off, and a click again ends in OpenUrl with an empty string. The base control may do something of its own on text changes. I have to check that, but the explicit assignment in Detach suggests that it probably does not. Subscribing to TextChanged in the constructor closes the gap either way, because a handler added there runs after any that the base constructor has attached.

I do not want to replace the button test with a trimmed one everywhere, because Browse has two jobs. For an attribute of the folder-item entity with a recorded BoundUser it calls AutoFillLogin, which takes the id and not the text. Today such a cell has its button on for any text at all, spaces included, and off for an empty box. I keep exactly that rule for auto-fill and demand something other than white space only where the text itself is what gets opened. This means the button and Browse need the same answer to whether auto-fill applies, so I move that condition into one private property, CanAutoFill, that both read.

That shared condition brings an ordering matter in Detach. At present the button is set before BoundUser is assigned, which is harmless because the test looks only at the text. Once the test depends on BoundUser, the old order would judge the new text against the previous object's id. So the id is recorded first and the button is refreshed last. Assigning UrlValue probably raises TextChanged as well, so the handler may run in between with the old id, but the final refresh overrides whatever it decided. The final call is also needed when the new text equals the old one, since no change event comes then.

In Browse itself I keep a check for blank text even though the button will be off in that case. The method is public and can be reached without the button, and it is the place that knows an empty address is pointless. It returns quietly and shows no message, because an empty box is an ordinary state and not a mistake. The auto-fill branch comes first and behaves as before, so a direct call on a loaded folder item still fills the login even when the box is blank.

Saving is the remaining place where spaces are treated inconsistently. Attach reads UrlValue and takes its Data, which probably reflects the box text as it stands. A padded address therefore opens correctly but is stored with its padding, and a box of spaces is stored as though it held an address. I could trim the value after reading it, but Data is an object, and I would have to guess how the base represents an empty box. Trimming the text in the box before reading UrlValue avoids the guess: a box of spaces then goes through the very same path as an empty one.

Trimming in the box has side effects that I accept. The user sees the padding vanish on save, which matches what is stored. The assignment raises TextChanged, which refreshes the button and may mark the cell dirty again, but the cell is already dirty at that point and Attach clears the flag after the write. I assign only when the trimmed text really differs, so a clean address causes no extra event. One thing to check is that UrlValue reads the live text and not a copy taken at some earlier moment.

Classified values are left out of the trimming, using the existing IsEncrypted property. There, a leading or trailing space may be a deliberate part of the value, and silently dropping it would store something other than what was typed. The early return for a cell that is not dirty stays ahead of the trimming, so an address already stored with padding is not rewritten merely because its form is saved. It is cleaned up the next time somebody edits it.

Take a cell that does not auto-fill, holding three spaces. Under the present lines the comparison with string.Empty is true, the button is on after loading, and Browse passes an empty string to OpenUrl. Under the new lines the trimmed text is empty, so the button is off and Browse returns before OpenUrl. Now take an unclassified box edited to two spaces, abc and two more spaces. Today Browse opens abc while Attach probably writes all seven characters; afterwards both use the three characters abc.

Tests should pin down the button after loading empty, blank and filled text, and again after typing into and clearing the box. They should check that a loaded folder item holding only spaces keeps its button on, and that loading a different object judges the button by the new id. For saving, they should cover a padded address, a box of spaces compared with an empty box, a classified value with a trailing space, and an unedited padded address that stays untouched. UrlField creates the cell from a designer and itself, and the constructor keeps its signature, so that call needs no change.

@@ -3,7 +3,9 @@
  * from a domain object into the box, and Attach writes it back only after an edit. Classified user
  * attributes are decrypted on load and encrypted on save through the active context's password
  * store. Those attributes also show masked and read-only unless the form is highlighted. Browse
- * either auto-fills a login for the loaded object or opens the box's text as a URL.
+ * either auto-fills a login for the loaded object or opens the box's text as a URL. Without a login
+ * to fill, a box holding only white space has nothing to open: its browse button is off and Browse
+ * does nothing. White space around an edited address is dropped on save; classified values keep it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 			
 			valueTextBox.Font = new Font (this.Font, FontStyle.Underline);
 			valueTextBox.ForeColor = Color.Blue;
+			// Typing or clearing changes what Browse has to open, so the button follows the text.
+			valueTextBox.TextChanged += new EventHandler (HandleValueTextChanged);
 			
 			ClassifiedAttribute t = textCell.Attribute as ClassifiedAttribute;
 			// The cast above yields null for a non-classified attribute, which is left unhighlighted.
@@ -33,6 +37,32 @@
 			}
 		}
 		
+		// Auto-fill applies only when the attribute belongs to the folder-item entity and a
+		// Detach has already recorded an object id.
+		private bool CanAutoFill {
+			get {
+				return (
+					TextCell.Attribute.Entity.Id == AppConstants.FolderItemTypeId &&
+					EntityKey.AreNotEqual (BoundUser, null)
+				);
+			}
+		}
+
+		private void RefreshBrowseButton() {
+			string text = valueTextBox.Text;
+			bool hasTarget = (text != string.Empty);
+			// Auto-fill works from the recorded id, so any text will do there. Opening works from
+			// the trimmed text, so white space alone is not enough.
+			if (hasTarget && !CanAutoFill) {
+				hasTarget = (text.Trim() != string.Empty);
+			}
+			browseButton.Enabled = hasTarget;
+		}
+
+		private void HandleValueTextChanged (object sender, EventArgs e) {
+			RefreshBrowseButton();
+		}
+
 		public bool IsEncrypted {
 			get {
 				ClassifiedAttribute t = TextCell.Attribute as ClassifiedAttribute;
@@ -41,16 +71,14 @@
 		}
 
 		public override void Browse() {
-			// Auto-fill applies only when the attribute belongs to the folder-item entity and a
-			// Detach has already recorded an object id; otherwise the trimmed text is opened.
-			if (
-				TextCell.Attribute.Entity.Id == AppConstants.FolderItemTypeId &&
-				EntityKey.AreNotEqual (BoundUser, null)
-			) {
+			if (CanAutoFill) {
 				ShellUtilities.AutoFillLogin (BoundUser);
-			} else {
-				ShellUtilities.OpenUrl (valueTextBox.Text.Trim());
+				return;
 			}
+			// Otherwise the trimmed text is opened, unless nothing is left of it.
+			string address = valueTextBox.Text.Trim();
+			if (address == string.Empty) return;
+			ShellUtilities.OpenUrl (address);
 		}
 
 		public void Detach (DomainObject source) {
@@ -74,15 +102,23 @@
 			TypedTextValue mask = new TypedTextValue (TextCell.Attribute.DataKind, value);
 			UrlValue = mask;
 			IsDirty = false;
-			browseButton.Enabled = (valueTextBox.Text != string.Empty);
-			// The id recorded here is what Browse passes to auto-fill.
+			// The id recorded here is what Browse passes to auto-fill. The button state depends on
+			// it as well, so the button is refreshed last.
 			BoundUser = DomainObject.GetId (source);
+			RefreshBrowseButton();
 		}
 
 		public void Attach (DomainObject target) {
 			// Clearing IsDirty after the write means a second Attach without a new edit writes
 			// nothing.
 			if (!IsDirty) return;
+			if (!IsEncrypted) {
+				// Trimming the box itself makes a box of spaces save exactly as an empty one does.
+				// A classified value is left alone, since its spaces may be intended.
+				string text = valueTextBox.Text;
+				string trimmed = text.Trim();
+				if (trimmed != text) valueTextBox.Text = trimmed;
+			}
 			IDataHolder smask = UrlValue;
 			object value = smask.Data;
 			ClassifiedAttribute t = TextCell.Attribute as ClassifiedAttribute;
